Callers of the Chartboost wrapper learn about only one SDK callback: a successful more-apps cache. When an interstitial finishes caching, fails to cache or is closed, or when more apps fail to cache, the SDK does tell the wrapper, but the wrapper ignores it. So screens such as the pop-up ad flow have to poll to find out whether an ad is ready. They cannot react to a failure or resume after an ad is closed.

Callers should be able to subscribe to these outcomes and receive the SDK's error or reason text. A cache that completes after ads have been removed should not be announced. Clearing all events should also drop these new subscribers.

The header comment says Init subscribes the wrapper's own handlers to the SDK's interstitial cache, cache-failure and finish events and to the more-apps cache and cache-failure events. It also says that only a successful more-apps cache reaches callers, through moreAppsCached. The handler bodies confirm this. DidCacheMoreAppsEvent raises moreAppsCached when anyone is subscribed. DidCacheInterstitialEvent, DidFailToCacheInterstitialEvent, DidFailToCacheMoreAppsEvent and DidFinishInterstitialEvent are empty. The SDK already does the work of telling us what happened, and the wrapper throws that information away.

This matters for how callers use the class. The pop-up ad manager forces a cache with CacheInterstitial(true), then later asks HasCachedInterstitial before calling DisplayAd. That pattern works only by polling. Nothing tells the caller that the cache has landed, so it cannot show the ad the moment one is ready. Nothing tells it that the request failed, so it cannot retry or give up. Nothing tells it when a shown interstitial has gone away, so it cannot resume gameplay or music at the right moment. All of this belongs to the wrapper's own job of relaying the SDK; it is not a generic convenience.

I want one public event per empty handler, in the same shape as the existing moreAppsCached. That means a delegate type declared next to ChartboostCachedMoreAppsHandler and a public static event next to moreAppsCached. The handler raises the event behind the same null check the file already uses. A parameterless delegate covers the interstitial cache success. A delegate taking a string covers the two cache failures and passes the SDK's error text along unchanged. Both failures share that signature, so one delegate type serves them both. A separate delegate taking a string covers the interstitial finish and passes the SDK's reason text.

I leave the location parameter out of the new delegates. The interstitial calls in this class always use CB_LOCATION, and the more-apps calls always pass null. A subscriber would learn nothing from the location that it does not already know, and moreAppsCached sets the precedent of not passing it. I also do not filter on location inside the handlers. Every interstitial request made here goes to the same location, and comparing against whatever string the SDK echoes back would add a way to drop events silently without adding any safety.

Another approach is to keep the design as it is and have callers subscribe to the SDK's events directly. That would spread SDK signatures through the game and bypass the remove-ads rule this class enforces. It would also make ClearAllEvents meaningless, because subscriptions would live on the SDK rather than here. Keeping the events on this class keeps the SDK behind one façade, which is why the class exists. The class could also expose a single catch-all event with a kind argument. That would break from the one-event-per-outcome style that moreAppsCached already sets, and subscribers would have to switch on the kind.

The remove-ads flag needs a decision. HasCachedInterstitial returns false once Globals.hasRemoveAds is set, even when the SDK holds an ad. Announcing a cached interstitial after the purchase would contradict that answer and could lead a careless subscriber to call DisplayAd, which would then do nothing. So DidCacheInterstitialEvent returns early when the flag is set. This can happen when a cache request is in flight at the moment ads are removed. I leave the failure and finish events alone. A failure advertises nothing, and a finish means an ad was actually on screen, so a listener waiting to resume still needs to hear it. The more-apps handlers keep their current behaviour for success, and the new failure event is raised regardless of the flag. CacheMoreApps already refuses to start a request once ads are removed, so in practice a more-apps failure arrives only for a request made before the purchase.

ClearAllEvents currently nulls moreAppsCached, and its comment talks only about more-apps cache success. Once there are five events, clearing only one would leave stale subscribers on the rest. They would then fire into screens that may have been torn down. It has to null every event, and its comment has to say that every later SDK callback notifies no one until handlers are added again. The header comment's last sentence becomes false too. I rewrite it to list the events callers can subscribe to and to note the remove-ads exception for interstitialCached.

Here is a concrete case. Suppose the pop-up ad manager calls CacheInterstitial(true) with hasRemoveAds false, and the SDK later reports a cached interstitial at "cblocation". Today DidCacheInterstitialEvent runs and returns, and nobody is told. After the change, every interstitialCached subscriber is called once. Now suppose hasRemoveAds becomes true before that callback arrives. Today nothing happens, and after the change nothing happens either, which matches HasCachedInterstitial returning false at that point.

A second case covers failure. The SDK reports a failure for "cblocation" with some error string. Today that string is dropped. After the change, interstitialCacheFailed subscribers receive exactly that string. When the SDK reports a finished interstitial with a reason string, interstitialFinished subscribers receive the reason. When the subscriber list is empty, every handler does nothing, exactly as now.

Nothing existing changes for callers. No public name is renamed, CacheInterstitial, HasCachedInterstitial, DisplayAd and the video calls are untouched, and moreAppsCached keeps its signature and its raising rule. Code that calls ClearAllEvents today still ends up with moreAppsCached null. The only difference is that the new events are cleared along with it. The handlers stay private and keep their SDK signatures, so the subscriptions in Init still bind. Init is probably called once from the initializer, so the handlers are subscribed once and each event fires once per SDK callback.

A test should pin down a few things. Invoking the private cache handler with remove-ads off raises interstitialCached once, and with remove-ads on does not raise it. Both failure handlers pass the error string through verbatim, and the finish handler passes the reason verbatim. After ClearAllEvents, none of the five events reaches a previously added subscriber. It is also worth checking that the more-apps success path still raises moreAppsCached exactly as before.

@@ -3,12 +3,16 @@
  * location. Init must run first: it initializes the SDK with the Android and iOS credentials and
  * subscribes handlers to the SDK's cache and finish events. Once Globals.hasRemoveAds is set, the
  * interstitial and more-apps calls do nothing and HasCachedInterstitial returns false, while the
- * rewarded-video calls ignore that flag. Of the SDK callbacks, only a successful more-apps cache
- * reaches callers, through moreAppsCached.
+ * rewarded-video calls ignore that flag. The SDK's cache, cache-failure and finish callbacks reach
+ * callers through public events: moreAppsCached, moreAppsCacheFailed, interstitialCached (not
+ * raised once ads are removed), interstitialCacheFailed and interstitialFinished.
  */
 using UnityEngine;
 
 public delegate void ChartboostCachedMoreAppsHandler();
+public delegate void ChartboostCachedInterstitialHandler();
+public delegate void ChartboostFailedToCacheHandler(string error);
+public delegate void ChartboostFinishedInterstitialHandler(string reason);
 
 public class TPChartboostManager {
 	static string androidAppId;
@@ -28,6 +32,26 @@
 	
 	public static event ChartboostCachedMoreAppsHandler moreAppsCached;
 	
+	/// <summary>
+	/// Raised when the interstitial location finishes caching, unless ads have been removed by then.
+	/// </summary>
+	public static event ChartboostCachedInterstitialHandler interstitialCached;
+	
+	/// <summary>
+	/// Raised with the SDK's error text when caching the interstitial location fails.
+	/// </summary>
+	public static event ChartboostFailedToCacheHandler interstitialCacheFailed;
+	
+	/// <summary>
+	/// Raised with the SDK's error text when caching more apps fails.
+	/// </summary>
+	public static event ChartboostFailedToCacheHandler moreAppsCacheFailed;
+	
+	/// <summary>
+	/// Raised with the SDK's reason text when a shown interstitial goes away.
+	/// </summary>
+	public static event ChartboostFinishedInterstitialHandler interstitialFinished;
+	
 	public static void Init () {
 		androidAppId = CB_ANDROID_APP_ID;
 		androidAppSignature = CB_ANDROID_APP_SIGNATURE;
@@ -41,11 +65,15 @@
 	}
 
 	/// <summary>
-	/// Drops all subscribers, so a later more-apps cache success notifies no one until handlers are
+	/// Drops all subscribers of every event, so later SDK callbacks notify no one until handlers are
 	/// added again.
 	/// </summary>
 	public static void ClearAllEvents() {
 		moreAppsCached = null;
+		moreAppsCacheFailed = null;
+		interstitialCached = null;
+		interstitialCacheFailed = null;
+		interstitialFinished = null;
 	}
 	
 	public static void CacheVideo() {
@@ -108,10 +136,21 @@
 		Chartboost.showMoreApps(null);
 	}
 	
-	static void DidCacheInterstitialEvent (string location) {	
+	static void DidCacheInterstitialEvent (string location) {
+		// Mirrors HasCachedInterstitial: once ads are removed, a cache that lands late is not announced.
+		if (Globals.hasRemoveAds) {
+			return;
+		}
+		
+		if (interstitialCached != null) {
+			interstitialCached();
+		}
 	}
 
 	static void DidFailToCacheInterstitialEvent (string location, string error)	{
+		if (interstitialCacheFailed != null) {
+			interstitialCacheFailed(error);
+		}
 	}
 
 	static void DidCacheMoreAppsEvent (string location ) {
@@ -122,8 +161,14 @@
 	}
 	
 	static void DidFailToCacheMoreAppsEvent (string location, string error)	{
+		if (moreAppsCacheFailed != null) {
+			moreAppsCacheFailed(error);
+		}
 	}
 	
 	static void DidFinishInterstitialEvent (string location, string reason) {
+		if (interstitialFinished != null) {
+			interstitialFinished(reason);
+		}
 	}
 }
